Pressing Return in the text box commits the edit and then leaves keyboard focus nowhere, so filling in a form field by field means reaching for the mouse or Tab after each entry. Let a form opt in to having Return carry on to the next control, with existing forms behaving as they do today.

Return and Escape share one ending in OnKeyDown: after the binding is updated, Keyboard.Focus(null) runs for either key and the event is marked handled. That suits a lone box where ending the edit is the whole point. In a form with several fields it is awkward, because after Return no control has the keyboard and the user has to find the next field by hand.

I want this as an opt-in beside AcceptsReturnEscapeEndEdit, a plain bool that starts out false, so a form that never sets it keeps the present result. Moving focus on every Return would be simpler, but it would change boxes that rely on focus being dropped. Handling it in each form is unattractive too, since the key is already marked handled here. MoveFocus with a Next traversal request follows the tab order the form already defines, so the box needs no reference to its neighbour.

Escape stays out of it: discarding an edit is not a step forward through the form, so it still drops focus. MoveFocus returns false when it finds no target, and in that case I fall back to Keyboard.Focus(null), so the edit still ends. The move comes after the binding work, which means the source is updated before the next control gets focus. A value the binding rejects does not hold the user in the box, just as it does not today. Two comments say that focus is always dropped, and they need to allow for the move.

Take a name box followed by a city box in tab order. Today, Return in the name box leaves focus on nothing; with the option on, it lands in the city box, and with the option off it still lands on nothing. Escape in the name box gives no focus in both settings. Tests should pin those cases, plus a box with no other focusable control, where Return should end with focus dropped.

@@ -1,6 +1,7 @@
 /*
  * Extends TextBox with three things: a read-only HasText flag kept in step with Text; Return and
- * Escape handling that commits or discards a bound edit and then drops focus; and an optional
+ * Escape handling that commits or discards a bound edit and then drops focus, or on Return
+ * optionally moves it to the next control; and an optional
  * regular expression that each typed text input must match.
  */
 using System.Text.RegularExpressions;
@@ -36,6 +37,13 @@
 		private bool							m_AcceptsReturnEscapeEndEdit = true;
 		#endregion
 		
+		#region ReturnMovesFocus property
+
+		// When set, Return moves focus to the next control in tab order after committing, instead
+		// of dropping it. Has no effect while AcceptsReturnEscapeEndEdit is false.
+		public	bool	ReturnMovesFocus { get; set; }
+		#endregion
+
 		#region HasText dependency property
 
 		private static readonly DependencyPropertyKey	HasTextPropertyKey = 
@@ -76,7 +84,7 @@
 				if(e.Key == Key.Return || e.Key == Key.Escape)
 				{
 					// Return pushes the text to the binding source, and Escape reloads it from the
-					// source to discard the typing; with no binding, only focus is dropped.
+					// source to discard the typing; with no binding, only the focus changes.
 					BindingExpression expr = GetBindingExpression(TextProperty);
 					if (expr != null)
 					{
@@ -90,7 +98,14 @@
 						}
 					}
 
-					Keyboard.Focus(null);
+					// Escape always drops focus, and so does a Return that finds no control to
+					// move to.
+					bool focusMoved = e.Key == Key.Return && ReturnMovesFocus
+						&& MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+					if (!focusMoved)
+					{
+						Keyboard.Focus(null);
+					}
 					e.Handled = true;
 
 					return;
